The player can only notice and interact with objects inside two fixed circles just above its pivot. The radius and both heights are hard-coded, and the same numbers are repeated in the searchable probe and in the blockable probe. A larger sprite, or an item placed a bit further away, cannot be reached without editing code. Both copies also have to be changed together, or the two indicators stop agreeing. The reach should be adjustable per player in the inspector or from setup code. The current numbers stay the defaults, so existing scenes behave exactly as they do now.

Each frame, `Update` calls `IsOverSearchableObject` and `IsOverBlockable`. Each of them runs two `Physics2D.OverlapCircle` queries of radius 0.25. One circle is centred 0.75 units above `transform.position` and the other 0.25 units above it. The upper hit is preferred. The two methods are identical apart from the layer mask: `searchableLayerMask` or `blockableLayerMask`. The returned collider turns on `exclamationpoint` or `accessingIndicator`, and it is also what E or Space acts on. So these three numbers decide everything about where the player can interact.

The weakness is that the numbers are literals, written twice each. If a level designer wants a longer reach for a taller character sprite, there is no knob. If someone edits one method and forgets the other, the searchable and blockable ranges drift apart. The player would then see the exclamation point at a distance where the access indicator would not appear for an equally placed door.

I want the radius and the two heights to be public fields on the component, next to `speed` and the layer masks. That matches how the component is already configured. The scene setup code assigns `speed`, `searchableLayerMask`, `blockableLayerMask` and the renderers directly after `AddComponent<PlayerController>()`, so plain public fields with initialisers fit that pattern. The initialisers are exactly 0.25, 0.75 and 0.25. That setup code never touches the new fields, so it keeps getting the same probes it gets today.

To remove the duplication, both probe methods become one-line wrappers over a single private helper that takes the mask. I keep `IsOverBlockable` and `IsOverSearchableObject` as the names `Update` calls, so nothing there changes. The helper keeps the current preference order: the top hit first, then the middle hit, otherwise null. Callers see the same collider choice when both circles overlap something.

I considered one combined field, such as a single offset with the middle circle derived from it. Today's heights are not tied by any rule in the code, though: 0.75 and 0.25 are separate literals, even if they happen to be 3 and 1 times the radius. Two independent offsets say exactly what the code does and leave a designer free to move either circle. I also considered separate settings for searchable and blockable probes. That would keep the drift risk I am trying to remove, and nothing in the current code treats the two kinds differently.

Some edge cases. A radius of 0 still works with `OverlapCircle` and turns the probes into point tests. A negative offset puts a circle below the pivot, which is legitimate for a player whose pivot sits mid-body. If both offsets are set equal, the two queries simply return the same collider and the top one wins, which is harmless. I will not clamp anything. Nothing in the file validates `speed` either, and the behaviour for odd values is well defined. The summary comment on `IsOverBlockable` currently states the literal radius and heights. It has to be rewritten to refer to the fields, or it becomes false as soon as someone changes them.

For an example, take an item whose collider's nearest point is 1.1 units straight above the player's pivot. With the present lines, the top circle reaches 0.75 + 0.25 = 1.0 units up. `IsOverSearchableObject` returns null, the exclamation point stays off, and pressing E does nothing. With the new lines and defaults, the result is the same null. If the designer sets `probeTopOffset` to 0.9, the top circle reaches 1.15 units and the item is found. Both indicators now use that reach, because both go through the same helper. An item whose collider touches the point 0.3 units above the pivot is found by the middle circle under both versions with defaults, and returned only if the top circle misses.

A test should pin down two things. First, with untouched defaults, both probes return the same colliders as the old literals for objects placed at 0.2, 0.6, 1.0 and 1.1 units above the pivot. Second, after changing `probeRadius` or an offset, the searchable and blockable probes respond identically to objects on their respective layers. That shows the shared helper really removed the duplication.

@@ -15,6 +15,14 @@
         public float speed;
         public LayerMask searchableLayerMask;
         public LayerMask blockableLayerMask;
+
+        /// <summary>
+        /// Reach of the interaction probes: radius of both circles and how far above the pivot the
+        /// upper and middle circles are centred. Shared by searchable and blockable checks.
+        /// </summary>
+        public float probeRadius = 0.25f;
+        public float probeTopOffset = 0.75f;
+        public float probeMiddleOffset = 0.25f;
         public Rigidbody2D body;
         public SpriteRenderer exclamationpoint;
         public SpriteRenderer accessingIndicator;
@@ -111,32 +119,24 @@
         }
 
         /// <summary>
-        /// Probes two circles of radius 0.25, centred 0.75 and 0.25 units above the pivot, and
-        /// prefers the upper hit; IsOverSearchableObject does the same with the other layer mask.
+        /// Probes two circles of radius probeRadius, centred probeTopOffset and probeMiddleOffset
+        /// units above the pivot, and prefers the upper hit; IsOverSearchableObject does the same
+        /// with the other layer mask.
         /// </summary>
         private Collider2D IsOverBlockable()
         {
-            Collider2D top = Physics2D.OverlapCircle(transform.position + Vector3.up * 0.75f, 0.25f, blockableLayerMask);
-            Collider2D middle = Physics2D.OverlapCircle(transform.position + Vector3.up * 0.25f, 0.25f, blockableLayerMask);
-
-            if (top != null)
-            {
-                return top;
-            }
-            else if(middle != null)
-            {
-                return middle;
-            }
-            else
-            {
-                return null;
-            }
+            return ProbeAbove(blockableLayerMask);
         }
 
         private Collider2D IsOverSearchableObject()
         {
-            Collider2D top = Physics2D.OverlapCircle(transform.position + Vector3.up * 0.75f, 0.25f, searchableLayerMask);
-            Collider2D middle = Physics2D.OverlapCircle(transform.position + Vector3.up * 0.25f, 0.25f, searchableLayerMask);
+            return ProbeAbove(searchableLayerMask);
+        }
+
+        private Collider2D ProbeAbove(LayerMask mask)
+        {
+            Collider2D top = Physics2D.OverlapCircle(transform.position + Vector3.up * probeTopOffset, probeRadius, mask);
+            Collider2D middle = Physics2D.OverlapCircle(transform.position + Vector3.up * probeMiddleOffset, probeRadius, mask);
 
             if(top != null)
             {
